The application type page of the guided configuration lets the user move forward with neither remote nor streaming applications selected. The summary then says the site delivers streaming applications, which nobody chose. A site that delivers nothing is hardly ever intended, and the wrong summary hides the mistake.

Moving forward with no type selected should keep the user on the page and show a short message asking for at least one type. Any other navigation must stay possible. If a summary is still requested in that state, it should contain no application type entry. Valid selections should behave as they do today.

The page holds a control with two independent flags, RemoteEnabled and StreamingEnabled, so there are four states. Three of them describe a site that delivers something. The fourth, both flags off, is one the page knows about and treats as normal: the comment in PageValidate says the page always validates as true, and the comment in AddPageSummary says that both types off is reported as streaming applications. Those two decisions together are the problem. The first lets an empty choice through, and the second then misdescribes it.

With RemoteEnabled false and StreamingEnabled false, a forward navigation today goes straight to the GuideWizard branch. It calls UpdateOptionalAGEPage with false, and validation succeeds. The summary then falls past the remote checks to the streaming text. A user who cleared both types, perhaps meaning to come back to them, reads a confirmation of something that was never selected.

The natural place to stop this is PageValidate, because it already receives the direction of navigation and returns a bool. I put the new check before the AGE page logic and return false from it. A refused attempt therefore never touches the optional page: the wizard's set of pages changes only when the user really moves on. For the both-off case, UpdateOptionalAGEPage is no longer called at all, and the message appears instead. I take it that the wizard treats false as staying on the current page, which is what a validation result usually means, but that should be confirmed in the host.

The check applies to EditorNavigation.Forward only. Blocking the way back would trap someone who wants to change an earlier answer, and an incomplete page does no harm while the user is leaving it in that direction. For every other navigation value the new condition is false, so the method runs on into the existing code. I also do not tie the check to the host being a GuideWizard. The page is created for that wizard's page list, but the need for at least one type comes from the choice itself, not from who shows it.

Correcting only the summary would be a smaller alternative: it could say that nothing is selected. That would be truthful, but it would tell the user at the end about something this page can point out immediately, while the control is still in front of them. Disabling the forward button until a type is chosen is another option. It would need a change notification from the control, and I have no ground for assuming there is one. Checking at the moment of navigation needs nothing beyond the two flags that are already read here.

The summary still deserves its own correction, because AddPageSummary is public and does not depend on validation having run. With both flags off it now returns before adding an entry. I prefer leaving the entry out to inventing a phrase for it, since there is no choice to report. Once that state is out of the way, the final branch means streaming alone and nothing else, and its comment can say so. A summary box that gets no entry from one page is probably fine, as the entries are added one at a time.

Valid states keep their results. With RemoteEnabled true and StreamingEnabled false, the new condition does not hold, UpdateOptionalAGEPage still receives true, and the summary still uses the remote text. With both true, the first summary branch still loads the combined text. Both methods ask the same question through one private property, so validation and summary cannot drift apart on what counts as an empty choice.

The message is a plain MessageBox owned by the host dialog when that can serve as a window. If the cast gives null, the box is still shown, just without an explicit owner. The weak point is the wording: the summary texts come from Localizer.Load, while the new caption and message are English constants. Loading a key that the string table does not have would be worse, because the user might see a raw key or nothing useful. The constants sit together at the top of the class, so moving them into the resources later is simple.

A test should pin down the four flag combinations for a forward navigation, with false only when both are off, and check that the optional page is not updated in that case. It should also check that another navigation value with both flags off still validates as true and shows no message. For the summary, both flags off must add no entry, and the other three states must each add exactly one with the text they have now. Since the message box is modal, the refusal is probably easiest to check by hand. It is also worth checking whether the control already prevents clearing both types; if it does, the new check is a harmless second guard.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick which application types the site delivers, using the embedded
- * ApplicationTypeCtrl. When moving forward, it tells a hosting GuideWizard whether remote
- * applications are enabled, which decides whether the optional AGE page is shown. It reports the
- * choice for the summary and hands the configuration's ApplicationDeployment to the control to
- * update.
+ * ApplicationTypeCtrl. It refuses to move forward while no type is selected. Otherwise it tells a
+ * hosting GuideWizard whether remote applications are enabled, which decides whether the optional
+ * AGE page is shown. It reports the choice, if there is one, for the summary and hands the
+ * configuration's ApplicationDeployment to the control to update.
  */
 using System.Windows.Forms;
 
@@ -27,6 +27,10 @@
     /// </summary>
     public partial class RADEPage : PageBase, IPageSummary
     {
+        // Shown when the user tries to move forward with no application type selected.
+        private const string NoTypeSelectedCaption = "Application Type";
+        private const string NoTypeSelectedMessage = "Select at least one application type before you continue.";
+
         public RADEPage()
         {
             InitializeComponent();
@@ -41,8 +45,14 @@
         public override bool PageValidate(EditorNavigation navigation)
         {
             GuideWizard guideDlg = HostDialog as GuideWizard;
-            // Only forward navigation in a GuideWizard updates the AGE page. The page itself
-            // always validates as true.
+            // Moving forward needs at least one application type. Any other navigation is free.
+            if (navigation == EditorNavigation.Forward && !AnyTypeSelected)
+            {
+                ShowNoTypeSelected();
+                return false;
+            }
+
+            // Only forward navigation in a GuideWizard updates the AGE page.
             if (guideDlg != null && navigation == EditorNavigation.Forward)
             {
                 guideDlg.UpdateOptionalAGEPage(u_applicationTypeCtrl1.RemoteEnabled);
@@ -55,9 +65,15 @@
 
         public void AddPageSummary(SummaryBox box)
         {
+            // With no type selected there is no choice to report, so no entry is added.
+            if (!AnyTypeSelected)
+            {
+                return;
+            }
+
             string value = string.Empty;
-            // Remote plus streaming, or remote alone, picks its own text. Any other state,
-            // including both types off, is reported as streaming applications.
+            // Each combination of selected types has its own text. The last branch is
+            // streaming alone.
             if (u_applicationTypeCtrl1.RemoteEnabled && u_applicationTypeCtrl1.StreamingEnabled)
             {
                 value = Localizer.Load("WIForms_", "$CreateSiteSummary_RemoteAndStreamingApplications");
@@ -74,5 +90,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether at least one application type is selected in the embedded control
+        /// </summary>
+        private bool AnyTypeSelected
+        {
+            get { return u_applicationTypeCtrl1.RemoteEnabled || u_applicationTypeCtrl1.StreamingEnabled; }
+        }
+
+        /// <summary>
+        /// Tells the user why the wizard stays on this page
+        /// </summary>
+        private void ShowNoTypeSelected()
+        {
+            MessageBox.Show(HostDialog as IWin32Window, NoTypeSelectedMessage, NoTypeSelectedCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
